When the host configures the loudness control, a value that cannot be converted stops the update halfway. Settings handled before it have already reached the view, the rest have not, and edits the user makes afterwards no longer reach the host until some later configuration succeeds.

A configuration should reach the view only if all of its values convert, and user edits must keep flowing back whatever happens. The conversion error should still surface to the caller. Each control should be set at most once per configuration, to its final value, in the same order every time.

Configure first lets the base class see the arguments, then detaches _handleStateChange from the view model, walks the new properties and the updated properties that belong to this Uid, and attaches the handler again on its last line. Detaching keeps the host's own values from being echoed back as user changes, and that part of the design is sound.

The trouble is what sits between the detach and the attach. Every property passes through _configNewAndUpdatedProps, which converts the value and assigns the view-model field in one statement. Convert.ToDouble and Convert.ToInt32 throw on text that is not a number, and on types they cannot convert. Nothing guards that stretch, so an exception leaves Configure with the handler still detached.

The consequence outlasts the failed call. The view stays on screen and accepts input, but _handleStateChange is what carries user edits to the property system, and it is no longer subscribed. The user turns a control and the host never learns of it. Only a later Configure that runs to the end restores the link, because its detach is then harmless and its attach takes effect.

The second consequence is a half-applied view. Take new properties that map, in order, to Volume with -20.5, LowLevel with the string "abc", and HighFrequency with 8000. Today Volume becomes -20.5, the conversion of "abc" raises a FormatException, HighFrequency keeps its former value, and the handler is off. The view then shows a mixture that neither the host nor the user chose.

Wrapping the loops in try and finally would cure the lost subscription but not the mixture. Catching the exception for each property and moving on would cure the subscription too, yet it would hide a bad value from the caller and still leave the mixture. I want the error to travel exactly as it does now, and the view to be left alone when it does.

That points to separating conversion from assignment. Configure collects the converted values in a small private holder, SettingsBatch, and only when both loops are finished hands it to _applySettings. In the example above, the FormatException now leaves Configure before any field is touched and before the handler is detached. Volume, LowLevel and HighFrequency all keep what they had, and the next user edit still reaches _handleStateChange.

The holder needs to tell "not sent" from "sent as zero", since a configuration may carry only one of the six settings. Nullable properties do that directly: a field the host did not mention stays null and _applySettings skips it. A null property value is a different matter. The Convert methods turn a null object into false or 0, so it is still recorded as a real value and written, which is the result it has now.

A list of deferred assignments would also work and would keep the exact arrival order. I prefer the holder because it settles duplicates as well. Suppose the property for LowLevel arrives as 2.5 among the new ones and 3.5 among the updated ones. Convert.ToInt32 rounds halves to the even neighbour, so at present the view model is set to 2 and then to 4. With the holder, 4 replaces 2 before the view is involved, and the view model sees a single assignment of 4.

The price is that the writes no longer follow the order in which the host lists its properties. They run in a fixed order: FilterType, Volume, the two levels, the two frequencies. That is the order the branches already have, and it makes the outcome independent of list order should one setter ever influence another field. Whether any setter in the view model does so still has to be checked; plain setters are the likelier case, and then the final state is the same either way.

Updated properties must still beat new ones. The two loops keep their sequence, and the holder simply overwrites, so that rule holds without extra code. The owner filter on Uid is untouched, and names that match no branch still record nothing. When two values are bad, the first one met is still the one whose exception surfaces, because conversion walks the lists in the same sequence.

The detach moves into _applySettings, next to the writes it protects, and the attach goes into a finally block. Conversion can no longer fail at that point, but a setter raises change notifications, and something listening to them could throw. In that case the fields written so far stay written, and I make no attempt to roll them back, since putting old values back would go through the same listeners. What is guaranteed is that the handler is attached again.

The base class call stays first. It probably merges the arguments into the cached plugin properties, so after a failed conversion the cache may hold the malformed value while the view shows the earlier one. That possibility exists today as well, and the next user edit of that control refreshes the cached entry from the view model, something that only works if the handler is still subscribed. That is one more reason for the subscription to survive.

The branch conditions stay exactly as they are; only the target of each conversion changes, from the view model to the holder. The method keeps its name and gains a second parameter, which is safe because it is private. The comments that describe direct writes to the view model and a detach covering the whole of Configure become false, so the file header, the remark in Configure and the remark above the chain need to describe collecting first and writing afterwards.

A test should pin down four things. A configuration with one unconvertible value throws, leaves every field as it was, and a following change on the view model still raises one property update. A configuration with a single setting changes only that field. A name in both lists ends on the updated value with one assignment. And a successful configuration raises no update back to the host, so that moving the detach has not let an echo through.

@@ -1,8 +1,10 @@
 /*
  * Mirrors loudness settings between a Minimized view and the plugin property system. Configure
- * detaches _handleStateChange once, then sends each new and then each updated property owned by
- * this Uid through _configNewAndUpdatedProps, which matches exact names and converts the values to
- * the view model's types. User edits travel back through _handleStateChange, which finds the
+ * collects each new and then each updated property owned by this Uid in one SettingsBatch, with
+ * _configNewAndUpdatedProps matching exact names and converting the values to the view model's
+ * types. Only when every value has converted does _applySettings write the batch to the view
+ * model. It detaches _handleStateChange for the writes and attaches it again even if one of them
+ * throws. User edits travel back through _handleStateChange, which finds the
  * cached plugin property by name, refreshes it by reflection, and raises a single-property update.
  * The property that maps to FilterType is also marked as a user setting.
  */
@@ -60,20 +62,20 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // A single detach covers the whole batch, so none of the writes below is echoed back
-            // as a user change.
-            LowNHigh.ViewModel.PropertyChanged -= _handleStateChange;
-            foreach (PluginProperty updatedProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
-            {
-                _configNewAndUpdatedProps(updatedProperty);
-            }
-            // Updated properties are applied after new ones, so the updated value wins when a name
-            // is in both lists.
+            // All values are converted before the view model is touched. If one of them cannot be
+            // converted, the exception leaves here with the view unchanged and the handler attached.
+            SettingsBatch batch = new SettingsBatch();
+            foreach (PluginProperty newProperty in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            {
+                _configNewAndUpdatedProps(newProperty, batch);
+            }
+            // Updated properties are collected after new ones, so the updated value wins when a
+            // name is in both lists.
             foreach (PluginProperty updatedProperty in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
-                _configNewAndUpdatedProps(updatedProperty);
-            }
-            LowNHigh.ViewModel.PropertyChanged += _handleStateChange;
+                _configNewAndUpdatedProps(updatedProperty, batch);
+            }
+            _applySettings(batch);
         }
 
         private void _handleStateChange(object a, PropertyChangedEventArgs b)
@@ -124,39 +126,91 @@
             }
         }
 
-        void _configNewAndUpdatedProps(PluginProperty a)
-        {
-            // In this else-if chain each property sets at most one view-model field, and names
-            // matching none of the branches are ignored.
+        void _configNewAndUpdatedProps(PluginProperty a, SettingsBatch batch)
+        {
+            // In this else-if chain each property sets at most one field of the batch, and names
+            // matching none of the branches are ignored. The view model is not touched here.
             if (a.Name == r1(317024))
             {
                 // Convert.ToBoolean accepts "True" or "False" strings, in any case, and treats any
                 // non-zero number as true.
-                LowNHigh.ViewModel.FilterType = Convert.ToBoolean(a.Value);
+                batch.FilterType = Convert.ToBoolean(a.Value);
             }
             else if (a.Name == r1(317048))
             {
-                LowNHigh.ViewModel.Volume = Convert.ToDouble(a.Value);
+                batch.Volume = Convert.ToDouble(a.Value);
             }
             else if (a.Name == r1(317064))
             {
                 // Convert.ToInt32 rounds a double to the nearest integer, with halves going to the
                 // even neighbour. For example, 2.5 becomes 2 and 3.5 becomes 4. The level and
                 // frequency fields below round the same way.
-                LowNHigh.ViewModel.LowLevel = Convert.ToInt32(a.Value);
+                batch.LowLevel = Convert.ToInt32(a.Value);
             }
             else if (a.Name == r1(317084))
             {
-                LowNHigh.ViewModel.HighLevel = Convert.ToInt32(a.Value);
+                batch.HighLevel = Convert.ToInt32(a.Value);
             }
             else if (a.Name == r1(314504))
             {
-                LowNHigh.ViewModel.LowFrequency = Convert.ToInt32(a.Value);
+                batch.LowFrequency = Convert.ToInt32(a.Value);
             }
             else if (a.Name == r1(315192))
             {
-                LowNHigh.ViewModel.HighFrequency = Convert.ToInt32(a.Value);
-            }
+                batch.HighFrequency = Convert.ToInt32(a.Value);
+            }
+        }
+
+        void _applySettings(SettingsBatch batch)
+        {
+            // A single detach covers the whole batch, so none of the writes below is echoed back
+            // as a user change. The finally block keeps user edits flowing if a write throws.
+            LowNHigh.ViewModel.PropertyChanged -= _handleStateChange;
+            try
+            {
+                if (batch.FilterType.HasValue)
+                {
+                    LowNHigh.ViewModel.FilterType = batch.FilterType.Value;
+                }
+                if (batch.Volume.HasValue)
+                {
+                    LowNHigh.ViewModel.Volume = batch.Volume.Value;
+                }
+                if (batch.LowLevel.HasValue)
+                {
+                    LowNHigh.ViewModel.LowLevel = batch.LowLevel.Value;
+                }
+                if (batch.HighLevel.HasValue)
+                {
+                    LowNHigh.ViewModel.HighLevel = batch.HighLevel.Value;
+                }
+                if (batch.LowFrequency.HasValue)
+                {
+                    LowNHigh.ViewModel.LowFrequency = batch.LowFrequency.Value;
+                }
+                if (batch.HighFrequency.HasValue)
+                {
+                    LowNHigh.ViewModel.HighFrequency = batch.HighFrequency.Value;
+                }
+            }
+            finally
+            {
+                LowNHigh.ViewModel.PropertyChanged += _handleStateChange;
+            }
+        }
+
+        /// <summary>
+        /// The converted settings of one Configure call.
+        /// A null field was not sent and leaves the view model as it is.
+        /// </summary>
+        private sealed class SettingsBatch
+        {
+            public bool? FilterType { get; set; }
+            public double? Volume { get; set; }
+            public int? LowLevel { get; set; }
+            public int? HighLevel { get; set; }
+            public int? LowFrequency { get; set; }
+            public int? HighFrequency { get; set; }
         }
     }
 }
